The robot agent always starts at the same spot and the target always sits at the same spot, so a trained policy can learn one fixed route instead of learning to find the target. I would like an option to start each episode with agent and target at random places on the floor, optionally with a random heading for the agent. The two must never start so close that the episode ends at once. The option should be off by default, so existing scenes and trained models behave exactly as they do now.

Today `OnEpisodeBegin` clears the rigidbody's velocity and angular velocity. It then writes two literal positions: (3.01, 0.5, 2.84) for the agent and (-3.71, 0.4, -4.3) for the target. Nothing else varies between episodes. The observations include both positions, but since they are the same at every reset, the policy only needs to memorise one route from the upper corner to the lower one. Such a policy says little about whether it can reach a target placed anywhere else. That is the gap I want to close, and it belongs to this agent rather than to anything shared.

The arrival test in `OnActionReceived` compares `Vector3.Distance` of the two local positions against a bare `1.5f`. As soon as spawn points are random, that number matters in a second place. If the random draw puts the target within 1.5 units of the agent, the first step ends the episode with a reward of 1. That makes the episode free reward and noise for training. So I pull the threshold into a private constant, `ArrivalDistance`, and use it both in the arrival test and as the floor for the spawn separation. The comparison stays strictly less than 1.5 in the arrival test, so that behaviour does not move at all.

The option itself is a few inspector fields. `randomSpawn` defaults to false. `spawnHalfExtent` is half the side of a square centred on the local origin; I default it to 4.5 so the square covers both fixed points, whose coordinates reach 4.3 in magnitude. `minSpawnDistance` defaults to 3. `randomHeading` defaults to true but only has an effect when `randomSpawn` is on. I keep the two literal positions as static readonly vectors, so the fixed path and the fallback share one source. The y values 0.5 and 0.4 also come from those vectors, so random points keep the same heights as today.

I considered picking among a handful of preset corners. That would still leave a small set of routes to memorise, and it would need more hand-tuned numbers. A uniform draw in a square is simpler and gives a denser spread. I also considered drawing the target on a ring around the agent, at a random angle and a radius between the minimum and some maximum. That guarantees separation in one draw, but it ties the target's area to the agent's position and can push it off the floor near the edges. The rejection loop in `PlaceRandomly` keeps both points inside the square. It draws both, accepts the pair if their distance is at least `Mathf.Max(minSpawnDistance, ArrivalDistance)`, and otherwise tries again up to `MaxSpawnAttempts`, which is 30.

If all 30 attempts fail, I fall back to the two fixed positions and log in the same style as the file's other messages. This is certain when the square is too small for the requested distance, for example a half extent of 1 with a minimum of 3. Even in that case the episode still starts from a sane state instead of looping forever. The fallback deliberately does not touch the rotation, just like the fixed path.

Heading is a separate question. `OnEpisodeBegin` never resets `transform` rotation today, so the agent keeps whatever yaw it ended the last episode with. I am not changing that for the fixed path, because the task promises unchanged behaviour when the option is off. On a successful random spawn with `randomHeading` set, I assign `Quaternion.Euler(0, Random.Range(0, 360), 0)` to the local rotation. The observations do not include the heading, and I am not adding it. Changing the observation vector would break models already trained against the current eight values. Users who find the unobserved random heading too hard can switch `randomHeading` off.

`Random` here resolves to `UnityEngine.Random`, because the file imports only the UnityEngine and ML-Agents namespaces and not System. `Random.Range` on floats is inclusive of both ends, which is harmless for a position or an angle. `RandomSpawnPoint` takes `Mathf.Abs` of the half extent, so a negative value entered by mistake does not produce an inverted range. I also add an `OnValidate` next to `Start`. It clamps `spawnHalfExtent` to at least 0 and `minSpawnDistance` to at least `ArrivalDistance`, so the inspector shows the values that are actually used. The `Mathf.Max` inside `PlaceRandomly` still guards against values set from code at runtime, where `OnValidate` does not run.

Here is one example with default settings and the option off. The agent lands at (3.01, 0.5, 2.84) and the target at (-3.71, 0.4, -4.3). That is the same as today, since the fixed path writes the same vectors. Their distance is about 9.8, well above 1.5, so the first step adds only -1/MaxStep.

Here is one with the option on. Suppose the first draw gives agent (1.0, 0.5, 0.5) and target (1.8, 0.4, 1.0). The distance is about 0.95, below the minimum of 3, so the pair is rejected. Without the check, the first step would have paid the full reward of 1. Suppose a second draw gives agent (-2.0, 0.5, 3.0) and target (2.5, 0.4, -1.0). The distance is about 6.0, so the pair is accepted. The agent is then also turned to a random yaw.

The header comment says agent and target restart at the same fixed local positions every episode. That becomes false once the option exists, so I reword it to describe the default and the random mode. The comment in `OnActionReceived` about the order of checks stays true. The `car` method, `Heuristic`, and `CollectObservations` need nothing. Callers construct the agent through `Body<Robot>("Robot", 0, 1)`, probably via `AddComponent` and field setting. They get the new fields with their defaults and therefore keep the fixed behaviour.

A test should pin down three things. First, with `randomSpawn` false, both positions after `OnEpisodeBegin` equal the old literals exactly and the rotation is untouched. Second, with it true and a generous square, many resets all produce positions inside the square, at the fixed heights, and at least `minSpawnDistance` apart. Third, with a square too small for the minimum distance, the reset falls back to the fixed positions instead of hanging. A quick check that `OnValidate` raises a `minSpawnDistance` of 0.5 up to 1.5 completes the set.

@@ -1,6 +1,8 @@
 /*
- * Moves a rigidbody toward a target with five discrete actions as an ML-Agents agent. Agent and
- * target restart at the same fixed local positions every episode. The agent observes both
+ * Moves a rigidbody toward a target with five discrete actions as an ML-Agents agent. By default
+ * agent and target restart at the same fixed local positions every episode; with randomSpawn on,
+ * both are drawn at random inside a square around the local origin, kept at least
+ * minSpawnDistance apart, and the agent may get a random heading. The agent observes both
  * positions plus its planar velocity. Each step checks arrival first, then adds the time penalty
  * and applies the chosen action.
  */
@@ -14,18 +16,79 @@
 {
     private Rigidbody rBody;
     public Transform Target;
+
+    // Distance below which the agent counts as having reached the target.
+    private const float ArrivalDistance = 1.5f;
+
+    // Fixed start positions, used when randomSpawn is off and as a fallback.
+    private static readonly Vector3 FixedAgentPosition = new Vector3(3.01f, 0.5f , 2.84f);
+    private static readonly Vector3 FixedTargetPosition = new Vector3(-3.71f , 0.4f , -4.3f);
+
+    [Header("Random spawn")]
+    // Off keeps the fixed start positions every episode.
+    public bool randomSpawn = false;
+    // Half the side of the square, centred on the local origin, that spawn points are drawn from.
+    public float spawnHalfExtent = 4.5f;
+    // Smallest start distance between agent and target; never below ArrivalDistance.
+    public float minSpawnDistance = 3f;
+    // Gives the agent a random heading around its up axis on random spawns.
+    public bool randomHeading = true;
+    // Draws tried before falling back to the fixed positions.
+    private const int MaxSpawnAttempts = 30;
+
     void Start()
     {
         rBody = GetComponent<Rigidbody>();
+    }
+
+    void OnValidate()
+    {
+        spawnHalfExtent = Mathf.Max(0f, spawnHalfExtent);
+        minSpawnDistance = Mathf.Max(ArrivalDistance, minSpawnDistance);
     }
 
     public override void OnEpisodeBegin()
     {
         rBody.angularVelocity = Vector3.zero;
         rBody.velocity = Vector3.zero;
-        transform.localPosition = new Vector3(3.01f, 0.5f , 2.84f);
+        if(randomSpawn)
+        {
+            PlaceRandomly();
+            return;
+        }
+        transform.localPosition = FixedAgentPosition;
         
-        Target.localPosition = new Vector3(-3.71f , 0.4f , -4.3f);
+        Target.localPosition = FixedTargetPosition;
+    }
+
+    private void PlaceRandomly()
+    {
+        float minDistance = Mathf.Max(minSpawnDistance, ArrivalDistance);
+        for(int i = 0; i < MaxSpawnAttempts; i++)
+        {
+            Vector3 agentPos = RandomSpawnPoint(FixedAgentPosition.y);
+            Vector3 targetPos = RandomSpawnPoint(FixedTargetPosition.y);
+            if(Vector3.Distance(agentPos, targetPos) >= minDistance)
+            {
+                transform.localPosition = agentPos;
+                Target.localPosition = targetPos;
+                if(randomHeading)
+                {
+                    transform.localRotation = Quaternion.Euler(0f, Random.Range(0f, 360f), 0f);
+                }
+                return;
+            }
+        }
+        // The square is too small for the wanted distance; fall back to the fixed start.
+        Debug.Log("随机出生点失败，使用固定位置");
+        transform.localPosition = FixedAgentPosition;
+        Target.localPosition = FixedTargetPosition;
+    }
+
+    private Vector3 RandomSpawnPoint(float y)
+    {
+        float extent = Mathf.Abs(spawnHalfExtent);
+        return new Vector3(Random.Range(-extent, extent), y, Random.Range(-extent, extent));
     }
 
     public override void CollectObservations(VectorSensor Sensors)
@@ -77,7 +140,7 @@
     {
         // Uses the position from before this step's action. The penalty and action still run after
         // EndEpisode.
-        if(Vector3.Distance(transform.localPosition,Target.localPosition) < 1.5f)
+        if(Vector3.Distance(transform.localPosition,Target.localPosition) < ArrivalDistance)
         {
             AddReward(1.0f);
             EndEpisode();
